The reward-page text reader in the test scene is one long chain of FindChild and GetComponent calls, repeated four times. That makes it hard to see which children it reads, or to match them to the page the scene builds. Make it read plainly. Every caller should get exactly the same text.

AdsPageText finds the "Ads" page under ContentGrp. It then concatenates the tk2dTextMesh text of TopPlank/Text, Text and Text2, separated by " / ". If a ButtonDownload child exists, it appends the text of ButtonDownload/Anim/Text. Each of those reads is a hand-written FindChild chain ending in GetComponent<tk2dTextMesh>().text. The first three are packed into a statement that wraps across two lines. The reader has to parse these chains to learn which paths are read. They are the same paths that adsPagePrefab builds through textMesh, but nothing makes that visible.

I want a small private helper next to textMesh. It takes a root and the child names along a path, walks them with FindChild, and returns the mesh text. AdsPageText then names each path as a short argument list and joins the three fixed texts with string.Join. The optional button text is still appended only when ButtonDownload is present. I considered building an array that holds either three or four texts. That repeats the three fixed paths in both branches, so I keep the conditional append instead. The helper is named textAt rather than text, because AdsPageText keeps a local called text and a method of the same name would clash with it in that scope.

The output must not change, because a test compares it character for character. For the Tip 2 page, the present lines give "Tip 2 header / Tip 2 title / Tip 2 body". The new lines give the same: the three texts joined by " / ", with no button since that page is built without one. For the Offer page, the present lines give "Offer header / Offer title / Offer body / Offer button", and the new lines produce the identical string. The child lookups happen in the same order as before. A missing child still ends in a NullReferenceException, as today, because the helper calls FindChild on the previous result without checking it.

Nothing else in the file changes, and no public name changes. The existing test on the Tip 2 page text already pins the three-part case. A check on the Offer page would pin the four-part case with the button text.

@@ -75,10 +75,8 @@
 	public static string AdsPageText(Transform loader)
 	{
 		Transform page = loader.FindChild("ContentGrp").FindChild("Ads");
-		string text = page.FindChild("TopPlank").FindChild("Text").GetComponent<tk2dTextMesh>().text + " / " + page.FindChild("Text").GetComponent<tk2dTextMesh>().text
-			+ " / " + page.FindChild("Text2").GetComponent<tk2dTextMesh>().text;
-		Transform download = page.FindChild("ButtonDownload");
-		return download == null ? text : text + " / " + download.FindChild("Anim").FindChild("Text").GetComponent<tk2dTextMesh>().text;
+		string text = string.Join(" / ", new[] { textAt(page, "TopPlank", "Text"), textAt(page, "Text"), textAt(page, "Text2") });
+		return page.FindChild("ButtonDownload") == null ? text : text + " / " + textAt(page, "ButtonDownload", "Anim", "Text");
 	}
 
 	/// <summary>Opens the level and waits until the board takes moves, tapping away a tutorial.</summary>
@@ -179,6 +177,17 @@
 		return page;
 	}
 
+	/// <summary>The text of the tk2dTextMesh reached from the root through the named children, as textMesh builds them.</summary>
+	private static string textAt(Transform root, params string[] path)
+	{
+		Transform transform = root;
+		foreach (string name in path)
+		{
+			transform = transform.FindChild(name);
+		}
+		return transform.GetComponent<tk2dTextMesh>().text;
+	}
+
 	private static void textMesh(Transform parent, string name, string text)
 	{
 		child(parent, name, Vector3.zero).gameObject.AddComponent<tk2dTextMesh>().text = text;
